The Lv2Explosion brightening pass only leaves the world when its curve runs to the end. If the explosion is hidden any other way, for example by the base fades or by the pool recycling it early, the paused brighten script stays registered. The next Show then registers it a second time. A repeated Hide also asks NorMap2D to drop the point light again. Each show should register exactly once, and each hide should undo that once.

Right now Show always calls brightenScript.AddToLevel(0, 0) and AddPointLight(light). Only the ScriptCompletedEvent handler calls brightenScript.RemoveFromWorld(), and it does so when the colour curve reaches its last key at 450. Hide is public and overridden, so other code can call it too. The base class probably calls it when its fades end, and ExplosionManager keeps these objects in an ObjectPool and reuses them. In that case Hide only pauses the script and removes the light. The script object stays in the level.

Take one example. An explosion is shown and then hidden at 300, before the curve completes. The script is paused but still registered. When the pool hands the same instance out again, Show resets it, plays it and adds it to the level a second time. The EvaluateAction and completion then likely run through two registrations. A second example covers the normal path. At 450 the completion removes the script and calls Hide, which removes the light. If the base class later calls Hide at the end of its fades, RemovePointLight runs again for a light that is already gone.

The fix is to track whether this instance currently has its script and light registered. I also want a single place that undoes that registration. Hide becomes that place. When the flag is set, it clears the flag, resets the script, takes it out of the world and removes the light. Pausing, clearing the brighten colour and calling base.Hide still happen on every call, as they do today. The completion handler then only needs to call Hide, which avoids two paths that could get out of step. Inside Hide the order stays Reset, RemoveFromWorld, then Pause, which is the same sequence the completion path runs now.

I could instead call RemoveFromWorld unconditionally in Hide. That would still remove the script twice on the completion path, and the light twice on a repeated Hide. It depends on the engine tolerating removal of something that is not registered, which I would rather not rely on. A flag also covers the opposite mistake, a Show on an instance that was never hidden. In that case Show first removes the previous registration and then registers again, so nothing is ever added twice.

Edge cases are Hide called before any Show, Hide called twice, and Show called twice in a row. The first two now only pause and clear the colour. The third ends with one script and one light in the world. A test should show, hide early and show again, then check that the script is in the level once and NorMap2D holds one copy of the light. It should also check that a natural completion at 450 followed by another Hide removes the light only once. The header comment still holds, because completion still ends in Hide.

@@ -17,6 +17,9 @@
 		ColorCurvePlayer brightenScript;
 
 		PointLight light;
+
+		// True while the brighten script and the point light are registered by Show.
+		bool brightenActive;
 
 		public Lv2Explosion()
 			: base(null, "BigExplosionDistort", 500, 500)
@@ -58,15 +61,21 @@
 
 			brightenScript.ScriptCompletedEvent += delegate
 			{
-				brightenScript.Reset();
-				brightenScript.RemoveFromWorld();
-
+				// Hide resets the script and takes it and the light out of the world.
 				Hide();
 			};
 		}
 
 		public override void Show(Vector2 coords, Vector2 size, float intensity)
 		{
+			// Shown again without a Hide: drop the previous registration so nothing is added twice.
+			if (brightenActive)
+			{
+				brightenScript.RemoveFromWorld();
+				World.PostProcessEffects.GetEffect<NorMap2D>().RemovePointLight(light);
+			}
+			brightenActive = true;
+
 			brightenScript.Reset();
 			brightenScript.Play();
 			brightenScript.AddToLevel(0, 0);
@@ -86,10 +95,18 @@
 
 		public override void Hide()
 		{
+			// Undo what Show registered exactly once, however the explosion is hidden.
+			if (brightenActive)
+			{
+				brightenActive = false;
+				brightenScript.Reset();
+				brightenScript.RemoveFromWorld();
+
+				World.PostProcessEffects.GetEffect<NorMap2D>().RemovePointLight(light);
+			}
+
 			brightenScript.Pause();
 			brighten.Color = Color.TransparentWhite;
-
-			World.PostProcessEffects.GetEffect<NorMap2D>().RemovePointLight(light);
 
 			base.Hide();
 		}
